The fang does more work per move than its answers need. While deciding whether it can follow a swipe it creates throwaway collections on every check, and it searches for a second destination even when the first already rules the move out. While looking for neighbours to eat it builds text nobody reads. After each drop, a fang that is already big tries to leave the board twice in a row. This all happens during play, where garbage and repeated scans risk hitches. Make these paths cheaper, with no change in how fangs move, grow, leave or score.

The fang takes part in the turn at three moments: when the game asks whether it can follow a swipe, when it looks for cells to grow into, and when the board settles after a drop. All three carry work that does not influence the result. None of it is large alone, but it recurs through play, and in Unity short-lived garbage is paid for later as a collection at an awkward moment. I want to remove the waste and leave every decision as it is.

The swipe check is the most interesting one. It creates a new `List<Cell>` to gather the cells of the leader's elements, narrows it with `GetEdges`, then hands the result to `FindDestinationCells`, which creates a two-slot `Cell` array. Inside that method a loop over two edges calls `GetNeighborChain` for each, counts the empty cells in the chain and stores the cell at that count minus one. Only after both searches have finished does the caller look at the first destination and perhaps give up.

That order is the real inefficiency. A null first destination is enough to answer true, meaning locked, and so is a first destination holding a locked item. In both cases the second chain has been fetched and walked for nothing. A blocked fang is surely a common sight on a crowded board, so the refusal ought to be the cheap answer and not cost the same as full success.

I therefore turn the search into a method that handles one edge, `FindDestinationCell`, and call it from the loop that already judges the destinations. Each pass searches, stores and checks one cell, and the second search happens only if the first passes. Take a first edge whose chain has no empty cell. Today `index` stays at -1, slot zero stays null, the second chain is still fetched, and then the answer is true. Afterwards the first search returns null and the answer is true at once, with one chain fetched instead of two.

The counting rule itself must not move. For a chain of three cells of which two are empty, `index` goes from -1 to 1 and the destination is `neighborChain[1]`. The new method does the same arithmetic on the same chain and returns the same cell. It is tempting to stop at the first occupied cell, but the rule deliberately counts every empty cell in the chain, wherever it lies, so stopping early would pick a different destination whenever an item sits between two gaps.

The order of the `Locked` queries deserves care, because on a fang that property may do more than read a value: the class keeps a `movementIterations` counter, and the query is probably what advances it. So I keep the sequence of null check and locked check for the first destination, followed by the same pair for the second. What shifts is that the second chain is now fetched after the first destination has been judged. That is harmless as long as `GetNeighborChain` is a plain query, which it appears to be from its use, but it is the one assumption I would confirm before merging.

For the collections I keep two buffers on the fang, a list for the occupied cells and an array of two destinations, and the check uses those of the leader. The list is cleared before it is filled, so it never carries cells from an earlier swipe. The array needs no clearing, since a slot is written before it is tested, and anything reading both slots afterwards is reached only once both have been written in the current check. If `GetEdges` happens to reorder or trim the list it receives, that does no harm either, because the list is refilled from the elements next time.

I considered making the buffers static, as the sprite name table nearby is, which would mean a single pair for the whole game. The trouble is that asking whether the item on a destination is locked may lead into the same check on another fang, and that inner check would then overwrite the edges and destinations the outer one is still using. With buffers per leader, two fangs cannot disturb each other. The price is one empty list and one small array per instance, which I find acceptable for a check that then allocates neither.

Another option would be to remember the whole answer for the duration of a swipe. I leave that out. The answer depends on the swipe direction and on which items sit on the board, and I see no signal in these lines that tells the fang when either has changed. A stale answer would let a fang slide through a blocker or refuse a legal move, a far worse fault than the cost I am removing.

The search for edible neighbours has a simpler problem. For each of up to four orientations it starts a `debug` string, and for each neighbour found it appends a colon and `neighbor.ToString()`. Nothing reads the string. If the first orientation has all three neighbours, that is three calls to `ToString` and three rounds of concatenation, ending in a text that is dropped. With the string gone the same three cells go into `destination` in the same order, and the early exit on a missing neighbour is untouched.

The third place is `OnBoardDroppedItems`. It attempts to dispose, grows the fang if it is not big, and attempts to dispose again regardless. For a fang that is already big and not yet at an exit, the growth step is skipped, so the second attempt follows immediately on the first with nothing altered in between. It can only reach the same negative answer. Such a fang goes through this after every drop until it leaves.

So the first attempt now also ends the routine when the fang is already big. A small fang still goes through `EatNeighbors`, and the second attempt runs only if it comes back big. A big fang away from the exits goes from two attempts to one, and a small fang that finds no room to grow also goes from two to one. A small fang that grows beside an exit still gets both, so it can still leave on the turn it grows. I keep growth as a coroutine behind `StartCoroutine`, because calling it directly might shift the frame on which the rest runs.

Nothing visible from outside moves. The idle animation system compares a neighbour's item type with `ItemType.Fang`, and neither that type nor the moment it is assigned is involved here. The signatures other code may call stay put; the method I reshape is private, and its one call in the swipe check changes along with it.

Tests should pin down the decisions and not the allocations. For the swipe I want a fang with its first edge blocked, one with only its second edge blocked, one free on both, and one whose two destinations lie at different positions along the axis; the first two and the last must report locked. Two consecutive swipes from different places would catch cells left over in the buffers. For drops I want a big fang away from an exit producing no group, a big one at an exit producing exactly one, and a small one that grows beside an exit leaving in the same call.

@@ -24,6 +24,15 @@
 
   /// <summary>To avoid possible mutliple match</summary>
   private bool disposed;
+  #endregion
+
+  #region Swipe check buffers
+
+  /// <summary>Cells occupied by the fang, refilled on every swipe check. Only the one of the leader is used.</summary>
+  private readonly List<Cell> occupiedBuffer = new List<Cell>();
+
+  /// <summary>Destination of each edge cell, rewritten on every swipe check. Only the one of the leader is used.</summary>
+  private readonly Cell[] destinationBuffer = new Cell[2];
   #endregion
 
   /// <summary>The sprite names, by state.</summary>
@@ -255,38 +264,26 @@
 
 	#region Helper Functions
 
-  /// <summary>Finds the destination cells of a fang along the swipe direction.</summary>
-  /// <returns>The destination cells.</returns>
-  /// <param name="edgeCells">Edge cells that compost this fang.</param>
+  /// <summary>Finds the destination of a single edge cell of a fang along the swipe direction.</summary>
+  /// <returns>The destination cell, or null if there are no empty cells ahead.</returns>
+  /// <param name="edge">Edge cell that is part of this fang.</param>
   /// <param name="direction">Direction of the swipe a.k.a the input direction.</param>
-  private Cell[] FindDestinationCells(List<Cell> edgeCells, CardinalDirection direction)
-  {
-    Cell[] destinationCells = new Cell[2];
-
-    for (int i = 0; i < 2; i++)
-    {
-      Cell edge = edgeCells[i];
-
-      List<Cell> neighborChain = edge.GetNeighborChain(direction, false, true, true);
-      int index = -1;
-
-      // Count the empty cells of the chain
-      foreach (Cell neighbor in neighborChain)
-      {
-        if (neighbor.Item == null)
-        {
-          index++;
-        }
-      }
-
-      // If no empty neighbors, we are done here
-      if (index > -1)
-      {
-        destinationCells[i] = neighborChain[index];
-      }
-    }
-
-    return destinationCells;
+  private Cell FindDestinationCell(Cell edge, CardinalDirection direction)
+  {
+    List<Cell> neighborChain = edge.GetNeighborChain(direction, false, true, true);
+    int index = -1;
+
+    // Count the empty cells of the chain
+    foreach (Cell neighbor in neighborChain)
+    {
+      if (neighbor.Item == null)
+      {
+        index++;
+      }
+    }
+
+    // If no empty neighbors, there is no destination
+    return index > -1 ? neighborChain[index] : null;
   }
 
   /// <summary>Gets the cells where fang will be eating this turn.</summary>
@@ -298,8 +295,6 @@
     // Take a look at the configurations, starting from the swipe direction
     for (int k = (int)InputFlags.OfficialSwipeDirection; k <= (int)InputFlags.OfficialSwipeDirection + 6; k += 2)
     {
-      string debug = string.Empty;
-
       // For a given value, iterate the next two neighbors, adding the current, the one before and the next directions.
       for (int i = k; i < k + 3; i++)
       {
@@ -314,7 +309,6 @@
         }
 
         destination.Add(neighbor);
-        debug += ":" + neighbor.ToString();
       }
 
       // A valid fang destination was found
@@ -344,7 +338,8 @@
         CardinalDirection direction = InputFlags.OfficialSwipeDirection;
 
         // Get edge cells
-        List<Cell> edgeCells = new List<Cell>();
+        List<Cell> edgeCells = Leader.occupiedBuffer;
+        edgeCells.Clear();
 
         foreach (Fang element in this.Leader.Elements)
         {
@@ -358,11 +353,14 @@
           return true;
         }
 
-        Cell[] destinationCells = FindDestinationCells(edgeCells, direction);
-
-        // Check always both cells
-        foreach (Cell destination in destinationCells)
+        Cell[] destinationCells = Leader.destinationBuffer;
+
+        // Both cells must be available, so the second one is only searched when the first one passes
+        for (int i = 0; i < destinationCells.Length; i++)
         {
+          Cell destination = FindDestinationCell(edgeCells[i], direction);
+          destinationCells[i] = destination;
+
           // Null cell, no destination available
           if (destination == null)
           {
@@ -475,20 +473,20 @@
       yield break;
     }
 
-    // Try to dispose
-    if (Dispose(ref disposableGroups))
+    // Try to dispose. If already big there is nothing to grow, so a single attempt is enough
+    if (Dispose(ref disposableGroups) || IsBig)
     {
       yield break;
     }
 
-    // If not big, grow
-    if (!IsBig)
-    {
-      yield return StartCoroutine(EatNeighbors());
-    }
-
-    // Try to dispose again after growing
-    Dispose(ref disposableGroups);
+    // Not big yet, grow
+    yield return StartCoroutine(EatNeighbors());
+
+    // Try to dispose again, only if it has grown
+    if (IsBig)
+    {
+      Dispose(ref disposableGroups);
+    }
   }
 
   /// <summary>EP1.0.</summary>
